When a project is upgraded to 2.9.15, only references whose sequence number is 0 get a fresh one. References where the number is NULL are passed over, so the file is stamped 2.9.15 while some references still have no number. Every reference lacking a number should leave this step with a unique positive one, and references at 0 should keep receiving the numbers they get today.

The step reads MAX(SequenceNumber), derives a starting value, collects the IDs of the references that need a number and then updates them one by one. The collecting query filters on SequenceNumber = 0. In SQL a comparison with NULL is never true, so a reference with NULL there is not selected, gets no entry in sequenceNumberDictionary and is never updated. Nothing fails, so the gap goes unnoticed. Whether the column admits NULL depends on the table definition, which I still have to check; if it does not, the wider selection simply finds nothing extra.

Take a maximum of 41, references A and B at 0 and reference C at NULL. Today start is 42, A and B receive 42 and 43 in the order the query returns them, and C stays NULL. With the new lines A and B still receive 42 and 43, and C follows with 44. If every reference is NULL, MAX itself is NULL and start is 1. The present code computes that start but then selects no rows; the new code hands out 1, 2, 3 and so on.

The obvious alternative is a single filter with OR SequenceNumber IS NULL. I avoid it because the query has no ORDER BY, so NULL rows could land between the zero rows and shift numbers that are handed out correctly today. Adding a sort would fix the groups but would also impose a new order among the zero rows. Running the existing zero query unchanged and then a second one for NULL keeps the first group exactly as it is. The two conditions exclude each other, so no reference is returned by both queries, and the dictionary's Add sees no new duplicates. Each reader is closed before the next query runs, which the shared command needs.

One edge case only appears once NULL rows count. As long as a row at 0 is required, the maximum is at least 0 whenever anything gets numbered. With NULL rows that no longer holds: a maximum of -3 and three NULL rows would start at -2 and give the last one 0, which is the very value that means unnumbered. Flooring the maximum at 0 before adding one makes numbering start at 1 there, and it changes nothing for files that have a row at 0. The comments on the start value and the method summary speak only of an empty table and of rows at 0, so they have to follow.

The conversion still calls this method with the same file path and engine, so callers are unaffected. Files that are already stamped 2.9.15 or later are probably not revisited, and I leave them out of this. A test should convert a project with a maximum of 41 and a mix of 0 and NULL rows, and check that the zero rows get the lower numbers, that the NULL rows continue without a gap and that existing numbers stay put. A second case with only NULL rows should start at 1.

@@ -139,9 +139,9 @@
 
 		/// <summary>
 		/// Creates lookup indexes and delete triggers, then gives every Reference whose
-		/// SequenceNumber is 0 a fresh number above the current maximum. The version is stamped
-		/// last. IF NOT EXISTS makes the index and trigger statements harmless when those objects
-		/// are already present.
+		/// SequenceNumber is 0 or NULL a fresh number above the current maximum. Rows at 0 are
+		/// numbered before rows at NULL. The version is stamped last. IF NOT EXISTS makes the
+		/// index and trigger statements harmless when those objects are already present.
 		/// </summary>
 		static async Task Convert_2_9_14_To_2_9_15(string filePath, CitaviEngine engine)
 		{
@@ -306,27 +306,39 @@
 						// The maximum is taken over all references, including those still at 0.
 						command.CommandText = "SELECT MAX(SequenceNumber) FROM [Reference]";
 						var maxSequenceNumber = await command.ExecuteScalarAsync();
-						// MAX returns NULL on an empty table, which arrives as DBNull, so
-						// numbering starts at 1. A maximum of 41 gives a start of 42. If every row
-						// is still 0, the maximum is 0 and numbering starts at 1.
-						var start = maxSequenceNumber == null || maxSequenceNumber == DBNull.Value ? 1 : Convert.ToInt32(maxSequenceNumber) + 1;
+						// MAX returns NULL on an empty table or when every row is NULL. That
+						// arrives as DBNull, so numbering starts at 1. A maximum of 41 gives a
+						// start of 42. A maximum of 0 or below also starts at 1, so that 0 is never
+						// handed out as a number.
+						var start = maxSequenceNumber == null || maxSequenceNumber == DBNull.Value ? 1 : Math.Max(Convert.ToInt32(maxSequenceNumber), 0) + 1;
 						var sequenceNumberDictionary = new Dictionary<string, int>();
+
+						// "= 0" never matches NULL, so rows without any value need a query of their
+						// own. It runs second, so the rows at 0 get the lower numbers.
+						var unnumberedReferenceQueries = new[]
+						{
+							"SELECT ID FROM [Reference] WHERE SequenceNumber = 0",
+							"SELECT ID FROM [Reference] WHERE SequenceNumber IS NULL"
+						};
 
 						// All matching IDs are collected first and updated afterwards, because the
 						// same command cannot execute again while its reader is still open. With
-						// no ORDER BY, the order in which numbers are handed out follows SQLite's
-						// scan order.
-						command.CommandText = "SELECT ID FROM [Reference] WHERE SequenceNumber = 0";
-
-						using (var reader = await command.ExecuteReaderAsync())
+						// no ORDER BY, the order in which numbers are handed out within each query
+						// follows SQLite's scan order.
+						foreach (var query in unnumberedReferenceQueries)
 						{
-							while (reader.Read())
+							command.CommandText = query;
+
+							using (var reader = await command.ExecuteReaderAsync())
 							{
-								// Keys are the ID values as strings, and each reader row gets the
-								// next consecutive number. A repeated ID would make Add throw, and
-								// the whole step would roll back.
-								sequenceNumberDictionary.Add(reader[0].ToString(), start);
-								start++;
+								while (reader.Read())
+								{
+									// Keys are the ID values as strings, and each reader row gets the
+									// next consecutive number. A repeated ID would make Add throw, and
+									// the whole step would roll back.
+									sequenceNumberDictionary.Add(reader[0].ToString(), start);
+									start++;
+								}
 							}
 						}
 
